The duration item can only be changed one component at a time. Moving 0:59:00 forward by a minute means picking the minutes and then switching to hours, which is clumsy for small adjustments across a boundary.

Let a view move the whole duration up or down by one of the unit on display, carrying into the other components, through StepUpShownUnitCommand and StepDownShownUnitCommand. Both must be unavailable when the item is read-only, when the duration is already above its high limit, or when the step would leave the range from zero to that limit. The picker must follow each step.

The item exposes its duration to the view one component at a time. SelectedIndex is documented as the single component for the shown unit and not a total, so 1.02:03:04 with Hours gives 2. That suits a picker, but it leaves no notion of "one more minute" for the duration as a whole. At 0:59:00 with Minutes shown, the index is 59, and the next minute lives in a different component. Reaching 1:00:00 probably takes one pick in minutes, a change of unit and another pick in hours.

What is needed is arithmetic on the whole TimeSpan. Adding a span of one day, hour, minute or second to _value lets TimeSpan do the carrying, so no boundary rules have to be written by hand. I prefer this to extending the picker, whose index has to keep meaning one component for views that already bind to it. Two parameterless commands are also easier to bind to a pair of buttons than one command taking a signed number.

The delicate part is the clamp memory. The comment on _previousSurpassedHighLimit says that after a clamped write the next in-range write is replaced by the previous in-range value. That makes sense for component picks but is wrong for a step. Take a limit of one hour and a duration of 0:50:00 that a pick pushed over the limit, so it now stands at 1:00:00 with the flag set. A step down by a minute asks for 0:59:00, and if it were written as an ordinary value, that rule would bring back 0:50:00. So the step clears the flag before it writes to Value, and the result is 0:59:00. The field comment has to mention this exception, otherwise it becomes false.

I still write through Value and do not assign _value directly, because the setter is where the base value is kept in line, as the long case shows. The availability check makes sure the setter receives only durations from zero up to and including the limit, so an enabled step never relies on clamping. With a limit of 3600 seconds, stepping 0:59:00 up by a minute gives exactly 1:00:00 and is allowed. From there a further minute would be 1:01:00, so the up command is unavailable while the down command stays available. At 0:00:00 it is the other way round, and with a limit of zero neither is available.

A duration may already be above the limit if it arrives as a long, since that case assigns it without comparing it to anything. I make both commands unavailable there. A step down could otherwise land on a value that is still too high and be clamped, which would be a jump and not a step. Bringing such a duration back into range remains a job for the picker. A unit outside the four handled ones produces no movement, and the check treats that as unavailable too.

Availability depends on the duration and on the shown unit, so both have to announce it. One notification after the switch in the Value setter covers picks, steps and long writes together. The UnitToDisplay setter needs its own, because at 0:30:00 a minute can be taken away but an hour cannot. ReadOnly is evaluated the same way as for SaveAndNavigateBackCommand. If it can change while the view is open, whether something refreshes the commands still has to be checked.

After a step the picker has to be told as well. UnitToDisplay already announces MaxValueForTimeUnit and SelectedIndex when the unit changes, and a step can alter both: going from 0:59:00 to 1:00:00 moves the minute index from 59 to 0. I raise the two from the step itself and leave picks with the notifications they have now. The configuration group and the metadata selector navigate to this item by type with prepare data, and purely additive members leave that untouched.

Tests should pin down the carry in both directions, the stop at zero and at the exact limit, the 0:59:00 result after a clamped pick, and both commands being refused for read-only items and for durations above the limit. One more should check that changing the shown unit or writing a new value raises CanExecuteChanged on commands that have already been created.

@@ -33,9 +33,12 @@
 
         /// <summary>
         /// Set when a write was clamped to the limit. The next in-range write is then replaced by
-        /// the previous in-range value.
+        /// the previous in-range value, unless it comes from a step command, which clears this flag.
         /// </summary>
         private bool _previousSurpassedHighLimit;
+
+        private MvxCommand _stepUpShownUnitCommand;
+        private MvxCommand _stepDownShownUnitCommand;
 
         private TimeSpan _value;
         private TimeUnit _unitToDisplay;
@@ -104,6 +107,9 @@
                         break;
                     }
                 }
+
+                // A write can move the duration to or away from zero or the limit.
+                RaiseStepCommandsCanExecuteChanged();
             }
         }
 
@@ -119,6 +125,7 @@
                     RaisePropertyChanged(nameof(MaxValueForTimeUnit));
                     RaisePropertyChanged(nameof(ValueSuffix));
                     RaisePropertyChanged(nameof(SelectedIndex));
+                    RaiseStepCommandsCanExecuteChanged();
                 }
             }
         }
@@ -139,6 +146,14 @@
         /// Saving is disabled while ReadOnly is true.
         /// </summary>
         public ICommand SaveAndNavigateBackCommand => _saveAndNavigateBackCommand = (_saveAndNavigateBackCommand == null) ? new MvxAsyncCommand(SaveAndNavigateBackAsync, () => !ReadOnly) : _saveAndNavigateBackCommand;
+
+        /// <summary>
+        /// Move the whole duration by one of the shown unit and carry into the other components:
+        /// 0:59:00 with Minutes steps up to 1:00:00. A step is disabled while ReadOnly is true and
+        /// when it would leave the range from zero to IntervalHigh.
+        /// </summary>
+        public ICommand StepUpShownUnitCommand => _stepUpShownUnitCommand = (_stepUpShownUnitCommand == null) ? new MvxCommand(() => StepShownUnit(1), () => CanStepShownUnit(1)) : _stepUpShownUnitCommand;
+        public ICommand StepDownShownUnitCommand => _stepDownShownUnitCommand = (_stepDownShownUnitCommand == null) ? new MvxCommand(() => StepShownUnit(-1), () => CanStepShownUnit(-1)) : _stepDownShownUnitCommand;
 
         /// <summary>
         /// Returns the single component for the shown unit, not a total. For 1.02:03:04 with Hours
@@ -275,6 +290,44 @@
             }
         }
 
+        /// <summary>
+        /// The restore after a clamp is meant for picker edits, so it is dropped here and the
+        /// stepped duration is kept as it is.
+        /// </summary>
+        private void StepShownUnit(int steps)
+        {
+            _previousSurpassedHighLimit = false;
+            Value = GetSteppedValue(steps);
+            RaisePropertyChanged(nameof(MaxValueForTimeUnit));
+            RaisePropertyChanged(nameof(SelectedIndex));
+        }
+
+        /// <summary>
+        /// A duration that is already above the limit cannot be stepped, because the result could
+        /// be clamped.
+        /// </summary>
+        private bool CanStepShownUnit(int steps)
+        {
+            var highLimit = (ValueUnit == ValueUnit.Days) ? TimeSpan.FromDays((long)IntervalHigh) : TimeSpan.FromSeconds((long)IntervalHigh);
+            var steppedValue = GetSteppedValue(steps);
+            return !ReadOnly && steppedValue != _value && _value <= highLimit && steppedValue >= TimeSpan.Zero && steppedValue <= highLimit;
+        }
+
+        private TimeSpan GetSteppedValue(int steps)
+        {
+            return _value.Add(new TimeSpan(
+                UnitToDisplay == TimeUnit.Days ? steps : 0,
+                UnitToDisplay == TimeUnit.Hours ? steps : 0,
+                UnitToDisplay == TimeUnit.Minutes ? steps : 0,
+                UnitToDisplay == TimeUnit.Seconds ? steps : 0));
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            _stepUpShownUnitCommand?.RaiseCanExecuteChanged();
+            _stepDownShownUnitCommand?.RaiseCanExecuteChanged();
+        }
+
         private void ChangeUnitToDisplay(TimeUnit value)
         {
             UnitToDisplay = value;
